The horizontal and vertical zoom handlers in the all-areas sensor list repeat the same steps. Each one rounds the level, compares it with the stored configuration value, saves the configuration and refreshes every area. The two copies differ only in which configuration value they touch and whether areas refresh their width or their height. Any future fix to the save-and-refresh sequence has to be made twice and could drift between the two axes. The handlers should share one implementation, and their behaviour should stay exactly as it is today.

Today `HorizontalZoomLevelChange` and `VerticalZoomLevelChange` are two nearly identical blocks. Each snaps its property with `System.Convert.ToInt32` and assigns the result back. It then compares the snapped value with the matching field on `Configuration.Instance`. If they differ, it writes the new value into that field, serializes the whole configuration to `Configuration.Path` through `Infrastructure.InfUtility.Serialize`, and loops over `this.Areas` calling a refresh method. The only differences are the property and configuration field involved, and whether the loop calls `RefreshWidth` or `RefreshHeight`.

That is the weakness. The decision of when to persist and what to do after persisting is the core of this view model's zoom handling, and it lives in two places. If the save path, the comparison or the refresh loop ever needs adjusting, both copies must be changed in step.

I plan to pull the shared part into one private instance method, `ApplyZoomLevel`. It takes the snapped level, the currently stored level, a delegate that stores a new value into the right configuration field, and a delegate that refreshes one area. The method compares the two levels with the same `!=` test as today. On a difference it calls the store delegate, serializes `Configuration.Instance` to `Configuration.Path`, and runs the refresh delegate on each area in `this.Areas`. Each public handler keeps its first line, which snaps and reassigns its own property, and then calls the helper. It passes lambdas that set `Configuration.Instance.HorizontalZoomLevel` or `VerticalZoomLevel` and call `RefreshWidth` or `RefreshHeight`.

The helper has to be an instance method because it walks `this.Areas`. I spell the delegate types as `System.Action<double>` and `System.Action<Area>`, matching how the file already writes `System.Convert`, so no new using directive is needed.

The code itself suggests another route: pass a flag for horizontal or vertical and branch inside. I reject that because it keeps the axis-specific knowledge as a condition inside the shared code, and the two axes would still be spelled out twice. Delegates keep each handler responsible for naming its own field and refresh method. Another option is to move the snapping into the helper as well and have it return the rounded value. But the assignment back to the bound property has to stay in each handler anyway, and keeping it there leaves the first line of each method untouched.

Order of effects matters for callers. The property assignment still happens first and raises `PropertyChanged`, so the bound control snaps before anything is saved. The stored value is still read after snapping, the configuration field is still written before serialization, and the areas are still refreshed only after the file is written. The unchanged case writes nothing and refreshes nothing. Nothing is renamed. Both public methods keep their signatures, so the code-behind that loads this view model as its `DataContext` is unaffected. The doc comments on both public methods describe the same steps in the same order, so they stay correct. The vertical one still says it repeats the horizontal steps.

Two example inputs confirm the same results before and after. With a stored horizontal level of 3 and a control value of 3.6, `ToInt32` gives 4. The property becomes 4, and since 4 differs from 3 the configuration's `HorizontalZoomLevel` becomes 4, the file is written, and every area runs `RefreshWidth`. With a stored vertical level of 2 and a control value of 2.5, banker's rounding gives 2. The property becomes 2, the comparison finds no difference, and the helper returns without saving or calling `RefreshHeight`. In both cases the old lines and the new lines produce identical effects.

A test should pin down both axes separately. A changed horizontal level must update only the horizontal configuration field and call only `RefreshWidth`, and the vertical case must mirror that. An unchanged level must serialize nothing. A test could also check that the horizontal handler never touches the vertical field, since a wrong lambda is the most likely mistake this refactoring could introduce.

@@ -61,17 +61,10 @@
         public void HorizontalZoomLevelChange()
         {
             HorizontalZoomLevel = System.Convert.ToInt32(HorizontalZoomLevel);
-            if (HorizontalZoomLevel != Configuration.Instance.HorizontalZoomLevel)
-            {
-                Configuration.Instance.HorizontalZoomLevel = this.HorizontalZoomLevel;
-                Infrastructure.InfUtility.Serialize(Configuration.Instance,
-                                                    Configuration.Path);
-
-                foreach (var area in this.Areas)
-                {
-                    area.RefreshWidth();
-                }
-            }
+            ApplyZoomLevel(HorizontalZoomLevel,
+                           Configuration.Instance.HorizontalZoomLevel,
+                           level => Configuration.Instance.HorizontalZoomLevel = level,
+                           area => area.RefreshWidth());
         }
 
         /// <summary>
@@ -81,15 +74,30 @@
         public void VerticalZoomLevelChange()
         {
             VerticalZoomLevel = System.Convert.ToInt32(VerticalZoomLevel);
-            if (VerticalZoomLevel != Configuration.Instance.VerticalZoomLevel)
+            ApplyZoomLevel(VerticalZoomLevel,
+                           Configuration.Instance.VerticalZoomLevel,
+                           level => Configuration.Instance.VerticalZoomLevel = level,
+                           area => area.RefreshHeight());
+        }
+
+        /// <summary>
+        /// Shared by both zoom changes: a snapped level that differs from the stored one is
+        /// stored, the whole configuration is written to Configuration.Path, and each area is
+        /// refreshed; an unchanged level writes nothing.
+        /// </summary>
+        private void ApplyZoomLevel(double level, double storedLevel,
+                                    System.Action<double> store,
+                                    System.Action<Area> refresh)
+        {
+            if (level != storedLevel)
             {
-                Configuration.Instance.VerticalZoomLevel = this.VerticalZoomLevel;
+                store(level);
                 Infrastructure.InfUtility.Serialize(Configuration.Instance,
                                                     Configuration.Path);
 
                 foreach (var area in this.Areas)
                 {
-                    area.RefreshHeight();
+                    refresh(area);
                 }
             }
         }
